Loading events into a room event container is not all-or-nothing. A document that parses as XML but holds a bad value partway through, such as a non-numeric attendance, an unreadable date or a missing attribute in the nested layout, empties the container first. The load then stops with only the events read before the bad one. The caller gets the exception plus a truncated set it cannot tell apart from real data. A failed load should leave the previously held events exactly as they were, and a successful load should replace them as it does today.

Today each of the three loaders works in two phases, but the boundary between them is in the wrong place. Load, LoadXML and LoadDelphiXML all parse the document into an XmlDocument first, and only then call roomEvents.Clear(). That ordering protects against input that is not well-formed XML, and the header comment says so. After the clear, though, the events are built one at a time and appended straight into the held list. The values are converted as they are met. DateTime.Parse on the start and end times, Convert.ToInt32 on the four attendance fields and, in the nested layout, the attribute lookups on Property, event, Group and MeetingSpace nodes can all throw. When one of them throws, the container has already lost its old contents and holds whatever was appended before the failure.

The header comment states this outcome openly: "a bad value partway through leaves only the events read so far". Describing it does not make it useful. No caller can do anything sensible with a prefix of a document. The exception tells it the load failed, but the container now looks like a valid, smaller data set. From what I know of the program, GarroRix loads its data file into a container and later merges and saves containers back to that file. If such a caller catches the failure and carries on, it probably writes the truncated set back to disk and loses events for good. The safe behaviour is the usual one for a load: either everything in the input is accepted, or nothing changes.

The root cause is that the private LoadRoomEvents method and the body of LoadDelphiXML write into roomEvents while they are still reading. LoadRoomEvents even says so in its summary: "Events are appended, so callers clear the list first." The fix is to move the point of no return to after the last value has been converted. Each loader builds its events into a fresh local list. Only once the whole input has been read does it make the held events equal to that list.

For LoadRoomEvents, I change it from a void method that appends to roomEvents into one that creates a local list, appends each built RoomEvent there, and returns it. The switch over element names stays exactly as it is, so field mapping, defaults for missing elements, the handling of unknown names and the IsPostable rule are unchanged. Load and LoadXML then pass the result of LoadRoomEvents to a small private helper that does the replacement. LoadDelphiXML gets the same treatment. Its roomEvents.Clear() becomes the declaration of a local list, the add inside the MeetingSpace case targets that list, and the replacement happens after the outer loop over Property nodes ends.

The one design choice worth thinking about is how to make the replacement. The obvious shortcut is to assign the new list to the roomEvents field. I reject it because the RoomEvents property hands out the live list itself, and its summary promises that changes made through it change the container. GarroRix, for example, reads RE.RoomEvents.Count after loading. Any caller that kept the list reference from before a load would be left holding a detached list that never sees the new events. The enumerator also captures the list it is given. So the helper, ReplaceRoomEvents, clears the existing instance and calls AddRange with the loaded list. The list's identity stays the same, and only its contents are swapped. I extend the RoomEvents summary to say that loads refill this same list, because that guarantee is now something the code deliberately keeps.

I also consider wrapping each loader in a try/catch that snapshots the old list and restores it on failure. The code does not need that. The conversion work already happens in one place per loader, and collecting into a local list is both simpler and cannot half-restore. It also leaves the exceptions alone. The same FormatException, OverflowException or NullReferenceException still reaches the caller, with the same type and message, so code that catches them today keeps working.

Clear followed by AddRange cannot realistically fail partway for a list of references, short of running out of memory. The window in which the container can be seen in a mixed state therefore shrinks to those two calls, which run after all parsing and conversion has succeeded. The container was never thread-safe, and this does not try to make it so.

Here is a concrete case. Say the container holds three events and LoadXML receives a well-formed document with two RoomEvent elements. The second has AgreedAttendance containing "12a". Under the present lines, LoadXML parses the document, clears the list, builds and appends the first event, and then Convert.ToInt32("12a") throws FormatException. Count is now 1, and the three original events are gone. Under the new lines, the first event goes into the local list and the same FormatException is thrown before ReplaceRoomEvents is reached. Count is still 3, with the same three events in the same order.

A second case comes from the nested layout. Suppose LoadDelphiXML receives two Property elements. The first carries two valid MeetingSpace children. The second's event element lacks eventPostAs, so its attribute lookup returns null and reading InnerText throws NullReferenceException. Today the container ends up holding the first property's two events, which looks like a complete load of a smaller file. With the change, it keeps whatever it held before the call, and the exception surfaces as before.

Successful loads must behave exactly as now. The local list receives events in the same order the current code appends them: document order of the RoomEvent elements for Load and LoadXML, and Property, then event, then MeetingSpace order for LoadDelphiXML. AddRange keeps that order, so after a successful load the held list matches what today's code would produce. That includes the group values carried over between MeetingSpace elements, since the groupName and groupKey variables are left untouched. An input with no matching elements still leaves the container empty, as the clear does today.

Several comments become false and need mending. The header comment's last sentence changes to say that every event is read into a separate list before the held events are replaced. A malformed document or a bad value anywhere therefore leaves the old events, and the exception still reaches the caller. The comment in Load that explains clearing only after the file parses is reworded to cover bad values as well. LoadRoomEvents' summary stops telling callers to clear first and says instead that it returns a new list and leaves the held events alone. LoadDelphiXML's summary gains the note that a missing attribute throws before the held events change. ReplaceRoomEvents gets its own short summary explaining why it refills rather than reassigns.

Nothing public changes shape. Load, LoadXML, LoadDelphiXML, Save, SaveNSS, Add, Sort, FindByEventID and the RoomEvents property keep their signatures. The only method whose signature changes, LoadRoomEvents, is private and is called only from Load and LoadXML. The example program's LoadDelphiXML followed by SaveNSS, and its LoadXML read-back with Count, behave the same on valid input.

A test should load a good RoomEvent document, keep a reference to RoomEvents, and then call LoadXML with a document whose second event has a non-integer attendance. It should assert that the FormatException is thrown and that Count and FindByEventID still reflect the first load. A matching test should feed LoadDelphiXML a Property whose MeetingSpace lacks one attribute and check the same. A third test should confirm that, after a later successful load, the list reference taken beforehand shows the new events, which pins down the refill-in-place behaviour.

@@ -2,9 +2,10 @@
  * Holds a list of room events in memory and moves it between three forms. The first is an XML
  * format of RoomEvent elements, which Save writes and Load or LoadXML read back. The second is a
  * nested XML layout of Property, event and MeetingSpace elements, read by LoadDelphiXML. The third
- * is fixed-width text records, appended by SaveNSS. Each loader parses the whole input before
- * clearing the list and then refills it, so a malformed document leaves the old events in place,
- * while a bad value partway through leaves only the events read so far.
+ * is fixed-width text records, appended by SaveNSS. Each loader reads every event into a separate
+ * list first and only then replaces the held events with it, so a malformed document or a bad
+ * value anywhere in the input leaves the old events in place and the exception still reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
         private List<RoomEvent> roomEvents = new List<RoomEvent>();
 
         /// <summary>
-        /// Returns the live list, so changes made through it change this container.
+        /// Returns the live list, so changes made through it change this container. The loaders
+        /// refill this same list rather than swapping in a new one, so a reference taken before a
+        /// load sees the loaded events.
         /// </summary>
         public List<RoomEvent> RoomEvents
         {
@@ -130,11 +133,14 @@
 
         /// <summary>
         /// Builds one RoomEvent per node from the node's child elements, matched by element name.
-        /// Unknown names are ignored, and missing ones leave the event's defaults. Events are
-        /// appended, so callers clear the list first.
-        /// </summary>
-        private void LoadRoomEvents(XmlNodeList nodes)
-        {
+        /// Unknown names are ignored, and missing ones leave the event's defaults. The events are
+        /// returned in a new list and the held events are not touched, so a bad value in any node
+        /// throws before the container changes.
+        /// </summary>
+        private List<RoomEvent> LoadRoomEvents(XmlNodeList nodes)
+        {
+            List<RoomEvent> loaded = new List<RoomEvent>();
+
             foreach (XmlNode node in nodes)
             {
                 XmlNodeList childList = node.ChildNodes;
@@ -234,8 +240,10 @@
                     }
                 }
 
-                roomEvents.Add(roomEvent);
-            }
+                loaded.Add(roomEvent);
+            }
+
+            return loaded;
         }
 
         public void Load(string filename)
@@ -247,10 +255,9 @@
                 // Finds RoomEvent elements at any depth, not only directly under the root.
                 XmlNodeList nodeList = doc.GetElementsByTagName("RoomEvent");
 
-                // The list is cleared only after the file has parsed, so a file that is not
-                // well-formed leaves the old events.
-                roomEvents.Clear();
-                LoadRoomEvents(nodeList);
+                // Every event is read before the held list is touched, so a file that is not
+                // well-formed or holds a bad value leaves the old events.
+                ReplaceRoomEvents(LoadRoomEvents(nodeList));
                 
                 reader.Close();                   
             }
@@ -263,15 +270,15 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
             XmlNodeList nodeList = doc.GetElementsByTagName("RoomEvent");
-            roomEvents.Clear();
-            LoadRoomEvents(nodeList);
+            ReplaceRoomEvents(LoadRoomEvents(nodeList));
         }
 
         /// <summary>
         /// Reads a nested layout. Property elements carry propertyKey and propertyName, each of
         /// their children is an event element with eventKey, eventName and eventPostAs, and each
         /// event's children are Group and MeetingSpace elements. Every MeetingSpace becomes one
-        /// RoomEvent. If any named attribute is missing, its lookup gives null and the read throws.
+        /// RoomEvent. If any named attribute is missing, its lookup gives null and the read throws
+        /// before the held events change.
         /// </summary>
         public void LoadDelphiXML(string xml)
         {
@@ -280,7 +287,7 @@
             doc.LoadXml(xml);
             XmlNodeList nodeList = doc.GetElementsByTagName("Property");
 
-            roomEvents.Clear();
+            List<RoomEvent> loaded = new List<RoomEvent>();
 
             string propertyKey = "";
             string propertyName = "";
@@ -345,12 +352,24 @@
                                 roomEvent.SetAttendance = Convert.ToInt32(nd.Attributes["set_attend"].InnerText);
                                 roomEvent.IsPostable = nd.Attributes["isPostable"].InnerText.Trim().ToLower() == "true";
 
-                                roomEvents.Add(roomEvent);
+                                loaded.Add(roomEvent);
                                 break;
                         }
                     }
                 }
             }
+
+            ReplaceRoomEvents(loaded);
+        }
+
+        /// <summary>
+        /// Makes the held events those in loaded. The same list instance is cleared and refilled,
+        /// so the live list handed out by RoomEvents stays in step with the container.
+        /// </summary>
+        private void ReplaceRoomEvents(List<RoomEvent> loaded)
+        {
+            roomEvents.Clear();
+            roomEvents.AddRange(loaded);
         }
 
         /// <summary>
